Labels whose text uses Unity's rich text tags for bold, italic, size, colour or material type out badly. While the text appears character by character, halves of tags flash up on screen, and the typing seems to stall while it works through characters nobody sees. In the OnGUI display, coloured words also get a shadow in their own colour instead of the shadow colour. Typing should never show a broken tag, the label's length should count only the characters a player sees, and shadows should keep their colour. Text without such tags, or with unbalanced ones, should behave as it does now.

The label treats its text as a flat run of characters. Length returns this.text.Length, Show(int length) takes a Substring clamped to that same length, and NewUITyping does the same with Mathf.Min. That is right for plain text. It goes wrong once the text contains Unity's rich text tags, because a tag is made of characters that are counted and cut like any others but are not meant to be seen.

Take the text "<b>Hi</b> there". Today Length gives 15, although a player reads only the eight characters of "Hi there". Show(2) hands "<b" to the drawing code, so the start of a tag appears as text. Show(4) hands over "<b>H", where the tag is whole but never closed, and Unity probably draws an unclosed tag literally as well. Only once the closing tag has been typed in full does the word turn bold, so the label flickers from raw markup to styled text.

The uneven pace comes from the same cause. If a caller raises the count by one per step, the three characters of "<b>" and the four of "</b>" use up seven steps in which no new letter of the message arrives. With a colour tag it is worse, since "<color=red>" alone is eleven characters.

The shadow has a related fault. Show sets style.normal.textColor to the shadow colour and then draws this.text into shadowBounds. A colour tag inside the text overrides the style's colour, so for "<color=red>Hi</color>" the shadow pass paints red letters offset from the red letters of the main pass. That looks like a smeared double image, not a shadow. It belongs with the typing problem, because both come from the label not knowing which parts of its text are markup.

So I want one place that finds the markup, with everything else resting on it. A private GetMarkup returns the tags in order, found by a regular expression that accepts b and i without a value, size, color and material with one, and the closing form of all five. Something like "a < b" doesn't match, so it stays ordinary text and keeps its length of 5. The quad tag draws an image and has no closing partner, so it doesn't fit this scheme, and I leave it treated as plain characters, as it is today.

Finding tags isn't enough, because they must also nest. GetMarkup keeps a stack of open names and returns an empty list if a closing tag doesn't match the latest open one, or if anything is still open at the end. An empty list means the whole text is plain. For "<b>Hi" Length therefore stays 5 and typing cuts raw characters exactly as before. This fallback matters because MultiContent builds one TextLabel per entry of its lines, so a tag pair spanning two lines could well leave each label with only half of it. Repairing such pairs isn't this class's business.

Length then becomes the raw length minus the length of every tag found. The alternative is to leave Length alone and only stop Show from cutting inside a tag. That would hide the broken tags but keep the stalls, since the count would still crawl through unseen characters. Counting visible characters in both Length and the typing methods keeps them consistent: passing Length always gives the complete text, and each step before that reveals one more character.

The cutting goes into GetTypedText, shared by Show(int length) and NewUITyping. It first returns the unchanged text when the count reaches Length, which replaces the upper limit of the old Clamp and Min calls. Otherwise it starts with an end position equal to the visible count and walks the tags. Each tag that begins before that position pushes the end back by its own length and updates the stack of open names. The walk stops at the first tag at or beyond the end, so the cut can't land inside a tag. Whatever is still open is closed in reverse order.

With the first example, a count of 2 starts with the end at 2. The opening tag at index 0 moves it to 5, and the closing tag at index 5 is not before it, so the walk stops. The substring is "<b>Hi", and closing the open name gives "<b>Hi</b>". A count of 0 stops at once and gives an empty string, and a negative count in Show(int length) is raised to 0, as the old clamp did. NewUITyping keeps its own meaning for negative values: below zero it still shows everything, and show set to false still empties the text.

Show(int length) can go on swapping this.text for the shortened version and restoring it afterwards. Because the shortened text is always balanced when the full text is, Show can parse it again for the shadow without special handling. GetShadowText removes only the colour tags, from last to first so the earlier indices stay valid, and leaves bold, italic and size in place. The shadow letters then keep the same shape and position as the letters above them. For "<color=red>Hi</color>" the shadow pass gets "Hi" and draws it in the shadow colour.

I strip the shadow only when style.richText is on. With it off, the main pass prints the tags literally and the shadow should match it. For typing I don't make that distinction, because Length has no style to ask, and the count and the cut have to agree. With rich text off, tags would appear whole instead of letter by letter, and the finished text would still be exactly this.text. That is a small price for keeping one meaning for the count.

The visible change for callers is that Length is smaller for text with balanced tags. The code that drives typing probably adds up Length across labels, and that keeps working because the typing methods use the same unit. I still have to check whether anything measures the text field's own length and passes it in. Such a count would only reach the end early, since any count at or above Length gives the full text. The value inputs set text to a formatted number and call Show, so they have no tags and see no difference.

The parsing runs on every call, because text is a public field that callers do change, as those inputs show. To keep the common case cheap, GetMarkup looks for a "<" first and skips the regular expression when there is none. That check also lets a null text pass through Show to GUI.Label as it does today.

Tests should pin Length at 8 for "<b>Hi</b> there" and at 5 for both "a < b" and "<b>Hi". After CreateObject, NewUITyping on the first text should give an empty string for 0, "<b>Hi</b>" for 2 and the whole text for both 8 and -1. A nested case such as "<b><i>ab</i></b>" with a count of 1 should give "<b><i>a</i></b>", which proves the closing order. The shadow is best checked by eye with a coloured word while showShadow is on.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using MivoDor.Behaviours;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MivoDor.UI
 {
 	/// <summary>
 	/// A label showing a text with a text format.
+	/// Balanced rich text tags (b, i, size, color, material) are handled as markup,
+	/// i.e. they don't count as characters and are never cut while typing.
 	/// </summary>
 	public class TextLabel : BaseLabel
 	{
@@ -20,6 +24,12 @@
 		public Rect shadowBounds;
 
 		private TextFormat textFormat;
+
+		/// <summary>
+		/// Finds a single opening or closing rich text tag.
+		/// </summary>
+		private static readonly Regex markupTag = new Regex(
+			"<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+|/(?<close>b|i|size|color|material))>");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.UI.TextLabel"/> class.
@@ -37,13 +47,18 @@
 		}
 
 		/// <summary>
-		/// Gets the text length.
+		/// Gets the text length, i.e. the number of characters without rich text tags.
 		/// </summary>
 		public override int Length
 		{
 			get
 			{
-				return this.text.Length;
+				int length = this.text.Length;
+				foreach(Match tag in this.GetMarkup())
+				{
+					length -= tag.Length;
+				}
+				return length;
 			}
 		}
 
@@ -62,7 +77,8 @@
 			if(this.textFormat.showShadow)
 			{
 				style.normal.textColor = this.textFormat.GetShadowColor();
-				GUI.Label(this.shadowBounds, this.text, style);
+				// color tags would override the shadow color
+				GUI.Label(this.shadowBounds, style.richText ? this.GetShadowText() : this.text, style);
 			}
 			style.normal.textColor = this.textFormat.GetTextColor();
 			GUI.Label(this.bounds, this.text, style);
@@ -71,11 +87,11 @@
 		/// <summary>
 		/// Shows the first characters of the text.
 		/// </summary>
-		/// <param name="length">The number of characters.</param>
+		/// <param name="length">The number of characters, not counting rich text tags.</param>
 		public override void Show(int length)
 		{
 			string full = this.text;
-			this.text = this.text.Substring(0, Mathf.Clamp(length, 0, this.text.Length));
+			this.text = this.GetTypedText(length);
 			this.Show();
 			this.text = full;
 		}
@@ -155,7 +171,7 @@
 		/// <summary>
 		/// Shows the first characters of the new UI object's text.
 		/// </summary>
-		/// <param name="length">The number of characters, -1 for all.</param>
+		/// <param name="length">The number of characters, not counting rich text tags, -1 for all.</param>
 		/// <param name="show">Show the text, otherwise it's emptied.</param>
 		public override void NewUITyping(int length, bool show)
 		{
@@ -164,9 +180,96 @@
 				Text obj = this.rectTransform.GetComponent<Text>();
 				if(obj != null)
 				{
-					obj.text = show ? (length >= 0 ? this.text.Substring(0, Mathf.Min(length, this.text.Length)) : this.text) : "";
-				}
-			}
+					obj.text = show ? (length >= 0 ? this.GetTypedText(length) : this.text) : "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the rich text tags of the text in their order.
+		/// </summary>
+		/// <returns>The tags, empty if the tags aren't balanced (the text is plain text then).</returns>
+		private List<Match> GetMarkup()
+		{
+			List<Match> tags = new List<Match>();
+			if(this.text != null && this.text.IndexOf('<') >= 0)
+			{
+				Stack<string> open = new Stack<string>();
+				foreach(Match tag in markupTag.Matches(this.text))
+				{
+					if(!tag.Groups["close"].Success)
+					{
+						open.Push(tag.Groups["open"].Value);
+					}
+					else if(open.Count == 0 || open.Pop() != tag.Groups["close"].Value)
+					{
+						return new List<Match>();
+					}
+					tags.Add(tag);
+				}
+				if(open.Count > 0)
+				{
+					tags.Clear();
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Gets the first characters of the text, closing all tags that are open at the cut.
+		/// </summary>
+		/// <param name="length">The number of characters, not counting rich text tags.</param>
+		/// <returns>The typed part of the text.</returns>
+		private string GetTypedText(int length)
+		{
+			if(length >= this.Length)
+			{
+				return this.text;
+			}
+
+			int end = Mathf.Max(length, 0);
+			Stack<string> open = new Stack<string>();
+			foreach(Match tag in this.GetMarkup())
+			{
+				if(tag.Index >= end)
+				{
+					break;
+				}
+				end += tag.Length;
+				if(tag.Groups["close"].Success)
+				{
+					open.Pop();
+				}
+				else
+				{
+					open.Push(tag.Groups["open"].Value);
+				}
+			}
+
+			string typed = this.text.Substring(0, end);
+			while(open.Count > 0)
+			{
+				typed += "</" + open.Pop() + ">";
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Gets the text without color tags, all other tags are kept.
+		/// </summary>
+		/// <returns>The text used for the shadow.</returns>
+		private string GetShadowText()
+		{
+			string shadow = this.text;
+			List<Match> tags = this.GetMarkup();
+			for(int i = tags.Count - 1; i >= 0; i--)
+			{
+				if(tags[i].Groups["open"].Value == "color" || tags[i].Groups["close"].Value == "color")
+				{
+					shadow = shadow.Remove(tags[i].Index, tags[i].Length);
+				}
+			}
+			return shadow;
 		}
 	}
 }
